The timer-driven flush writes the queue to SQLite without taking the lock that manual and final flushes use, so it can run at the same time as one of them. It also still fires after disposal. Timer flushes should be serialised with other flushes and stop once the final flush has begun.

`Flush(bool)` takes `asyncLock`, checks `finalFlush` and only then calls `FlushTheQueue`. The timer path does not. After its delay, `FlushTask` calls `FlushTheQueue` with no lock and no check. Two things follow. First, a timer flush and a caller's `Flush()` can both call `queryQueue.GetReadQueue()` and `PerformSqlTransaction` at once. That probably means two threads working on the same read queue, and two write transactions on separate connections. Second, `Dispose` runs `Flush(true)` and then only disposes `timerCancellationTokenSource`. It never cancels it, so the pending `Task.Delay` still completes. For example, take a min period of 100 ms and dispose the strategy 10 ms after the timer was armed. Today, about 90 ms later the timer calls `FlushTheQueue` and, if anything has been enqueued since the final flush, opens a connection through `sqlitePlatformStrategy` even though the owner has finished with the database. With the fix, the delay is cancelled and `FlushTask` returns false without touching SQLite. If the cancel comes too late and the timer is already waiting on the lock, it finds `finalFlush` set and also returns false.

The fix makes the timer follow the same rules as `Flush`. It awaits `asyncLock` around the flush, returns false if `finalFlush` is set, and releases the lock before calling `StartNewFlushTask`. The release has to come first because `StartNewFlushTask` takes the same lock, and the lock is probably not re-entrant. Inside an async method I await `LockAsync()` rather than blocking on `.Result`. `StartNewFlushTask` holds the lock while it starts `FlushTask`. If the delay completed synchronously, for example a zero period, a blocking wait would then deadlock. An await simply yields back to it.

`Dispose` also cancels the token source before disposing it. The existing `TaskCanceledException` handler in `FlushTask` already covers a cancelled timer: it ends without flushing or re-arming.

For testing, one case should run a manual `Flush()` while a timer flush is in progress and check that each command is executed exactly once. Another should enqueue a command after `Dispose` and check that no connection is opened once the timer period has passed. Caller-visible behaviour is otherwise unchanged: `Flush(true)` and `StartNewFlushTask` keep their semantics.

@@ -85,9 +85,20 @@
                     return false;
                 }
 
-                succeeded = FlushTheQueue();
-
-                // Re-arms even when the flush returned false.
+                // Takes the same lock as Flush, so a timer flush never runs alongside another
+                // flush and does nothing once a final flush has started.
+                using (await asyncLock.LockAsync())
+                {
+                    if (finalFlush)
+                    {
+                        return false;
+                    }
+
+                    succeeded = FlushTheQueue();
+                }
+
+                // Re-arms even when the flush returned false. The lock is released first because
+                // StartNewFlushTask takes it too.
                 StartNewFlushTask();
             }
             catch (Exception ex)
@@ -200,8 +211,10 @@
             {
                 if (disposing)
                 {
-                    // Writes what is queued and stops the timer from being re-armed.
+                    // Writes what is queued and stops the timer from being re-armed, then
+                    // cancels the pending timer so it ends without flushing.
                     Flush(true);
+                    timerCancellationTokenSource.Cancel();
                     timerCancellationTokenSource.Dispose();
                 }
 
